The length-limited VarChar builder only copes with positive lengths. Passing -1, the usual way to declare varchar(max) and what the plain VarChar overload uses, throws ArgumentOutOfRangeException for any non-null string. Passing 0 quietly turns every non-empty string into an empty one, even though a size of 0 elsewhere in this class means "let SqlClient infer the size". Only a positive maximum should cut a string. With -1 or 0 the string should be sent whole, with the declared size as given. Positive lengths and null values should behave exactly as they do now.

The overload of CreateAsVarChar that takes maxlen does two jobs with the same number. It passes maxlen on as the declared size, and it cuts the string with `value.Length > maxlen ? value.Substring(0, maxlen) : value`. Only the size half knows about the special sizes. Create's own comment says a size of 0 lets SqlClient infer the size. The other CreateAsVarChar overload passes -1 to declare varchar(max). The cutting half treats every maxlen as a real character count, and that is where it goes wrong.

With maxlen -1, any non-null string satisfies `value.Length > -1`, so Substring(0, -1) runs and throws ArgumentOutOfRangeException. "ABCDEFGH" with -1 never reaches Create, so this overload cannot declare varchar(max) for a real value, and it can't offer the Output or InputOutput direction the plain overload lacks. With maxlen 0, "ABCDEFGH" satisfies `8 > 0`, Substring(0, 0) returns "", and the parameter goes out as an empty string with size 0. That loses data without an error, under a size that, according to Create, means no declared limit. Positive limits work as intended: "ABCDEFGH" with 5 goes out as "ABCDE" with size 5, and null with any maxlen goes out as DBNull.

The fix is to apply the limit only when it is positive. Any string at or under a positive limit, and any string with a limit of -1 or 0, passes through untouched. I'll put that rule in a small private helper and have the overload call it, instead of growing the inline ternary. The condition then gets a name and a comment of its own, and the overload's comment can describe the sizes instead of the mechanics. The declared size still comes from maxlen unchanged, so -1 still means varchar(max) and 0 still means inferred.

I also considered making the overload reject 0 and -1 outright. That would just turn a silent truncation into an exception for a size Create already treats as meaningful, and -1 is exactly what the plain overload relies on. Mapping maxlen 0 to -1 would change the declared size, which is a separate decision, so I leave the size alone. The plain overload keeps its own call to Create with -1. It never truncated, and its comment stays true.

After the fix, "ABCDEFGH" with -1 goes out whole with size -1, and with 0 it goes out whole with size 0, which SqlClient sizes from the value. With 5 it is still "ABCDE", with 8 or more it is unchanged, and null is DBNull in every case. Known callers pass 50 for @Source, or the length of the setting string itself for @CostCenterFRB. The first is a positive limit. The second never exceeds its own length, and an empty setting has length 0 with value "", which passes through as "" both before and after. Neither caller sees a difference.

Sizes below -1 are still an error, just a different one. Today a non-null value with maxlen -2 throws ArgumentOutOfRangeException from Substring, and a null value is rejected by SqlParameter's size check. After the fix the helper lets both through untouched, and SqlParameter's size check rejects them with an ArgumentException. That is the base type of the old exception, so handlers catching ArgumentException behave the same. I won't add a separate range check, because the constructor already enforces the valid sizes.

One thing stays out of scope. An Output VarChar with maxlen 0 and a null value still has no size for SqlClient to infer. That failure happens at execution and has nothing to do with cutting strings, so I leave it as it is.

Three comments need to match the new rule. The overload's comment says a longer string is cut to maxlen, "which is also the declared size", and the cutting is now only true for positive maxlen. I'll rewrite it to cover -1 and 0 with the same "ABCDEFGH" example. Create's comment should say that -1 declares a (max) type and that only a positive size ever cuts a string. The helper carries a short note on why a non-positive size is not a limit. Tests should cover: "ABCDEFGH" with 5 gives "ABCDE" and size 5; with -1 it is unchanged with size -1 and no exception; with 0 it is unchanged rather than ""; null with -1 gives DBNull; and -2 still throws an ArgumentException.

@@ -17,8 +17,9 @@
     {
         private static SqlParameter Create(string param, SqlDbType type, object value, ParameterDirection d, int size = 0)
         {
-            // With a size of 0, SqlClient infers the size from the value; only the VarChar
-            // overloads pass an explicit size.
+            // With a size of 0, SqlClient infers the size from the value, and a size of -1
+            // declares a (max) type; only the VarChar overloads pass an explicit size, and only
+            // a positive size is ever used to cut a string (see FitToSize).
             return new SqlParameter(param, type, size) { IsNullable = true, Direction = d, Value = value ?? DBNull.Value };
         }
 
@@ -62,10 +63,11 @@
 
         public static SqlParameter CreateAsVarChar(string param, string value, int maxlen, ParameterDirection d = ParameterDirection.Input)
         {
-            // A string longer than maxlen is cut to maxlen, which is also the declared size. For
-            // example, "ABCDEFGH" with maxlen 5 is sent as "ABCDE". Null stays null and is sent as
-            // DBNull.
-            return Create(param, SqlDbType.VarChar, value != null && value.Length > maxlen ? value.Substring(0, maxlen) : value, d, maxlen);
+            // maxlen is also the declared size. A positive maxlen cuts a longer string to maxlen:
+            // "ABCDEFGH" with maxlen 5 is sent as "ABCDE". A maxlen of -1 declares varchar(max)
+            // and a maxlen of 0 leaves the size to SqlClient; neither cuts the string, so
+            // "ABCDEFGH" is sent whole. Null stays null and is sent as DBNull.
+            return Create(param, SqlDbType.VarChar, FitToSize(value, maxlen), d, maxlen);
         }
 
         public static SqlParameter CreateAsXml(string param, string value, ParameterDirection d = ParameterDirection.Input)
@@ -95,5 +97,17 @@
             // DBNull reads as false, so an unset bit output looks the same as false.
             return p.Value != DBNull.Value && (bool)p.Value;
         }
+
+        private static string FitToSize(string value, int size)
+        {
+            // Only a positive size is a length limit. Substring would throw for -1, and a size
+            // of 0 would cut every non-empty string to "", though neither declares a limit.
+            if (value == null || size <= 0 || value.Length <= size)
+            {
+                return value;
+            }
+
+            return value.Substring(0, size);
+        }
     }
 }
